Setting one input on a soil detail record can update several computed values, but listeners are told partway through. AutoAvgDry can be raised, and RefreshData run, while the water mass still holds its old figure, and RefreshData runs again for every computed value along the way.

Listeners should hear about a change only when every dependent value is in place: each affected average event once, then a single RefreshData. Computed values must stay the same. Failures must still be logged and reach whoever set the value, and results stored before a failure should be announced after the next successful change.

The record works by re-entry. Each P setter writes its field and calls OnValueChangedCals with its own name, and that method assigns whatever depends on it through further P setters. One input therefore becomes a small tree of nested calls. The arithmetic is sound. What goes wrong is the moment at which the outside world is told.

At present every level does its own telling. When the name is PExpaRatio, PdDry or PmWater, the matching delegate is called on the spot, and every call, nested or not, finishes with RefreshData. A nested call ends before its parent has done the rest of its work, so both kinds of notification can go out while the record is half updated.

PmTubeSmpl shows this best, because it feeds both PdWet and PmWater. Take a record with PmTube 50, PV 100, Pw 25, PmWetTubeSmpl 260 and PmTubeSmpl 250, so that PdWet is 2, PdDry is 1.6 and PmWater is 10. Now PmTubeSmpl becomes 230. PdWet turns to 1.8, which re-enters and turns PdDry to 1.44, and AutoAvgDry fires right there. PmWater is still 10 at that point, although the mass it depends on has already changed.

RefreshData follows the same path. It runs at the end of the PdDry level, then the PdWet level, then the PmWater level, and last for PmTubeSmpl itself. That is four runs for one value typed in, and the first two happen while PmWater is still 10. If RefreshData redraws a screen, which it probably does, the user pays for three redraws that are not needed, two of them showing a mixture of old and new figures.

The cause is that a nested call cannot tell that it is nested. I want a depth counter, raised on entry to the calculation and lowered in a finally. The three final results then only leave a mark when they are assigned, and the outermost call, which is the one that finds the depth back at zero, raises the marked events and runs RefreshData once.

For the same input, the new order is PdWet 1.8, PdDry 1.44, PmWater 30, and only then AutoAvgDry, AutoAvgWater and one RefreshData. Both listeners see 30. The events keep the relative order they have today, dry before water, and each still comes before the final refresh. A handler that recomputes an average therefore still has its result ready when the refresh arrives.

The shorter cases fall out of the same rule. With PhBefore at 100, setting PhAfter to 105 gives PExpaRatio 5. Today that raises AutoAvgExpaRatio once and runs RefreshData twice; afterwards it is once each. Setting PdDry directly has no deeper level, so it raises AutoAvgDry and refreshes once, exactly as now. A name that matches no calculation still ends in one refresh.

I considered simply moving the PmWater calculation ahead of the PdWet one. That would cure the stale water mass for this one input, but AutoAvgWater would then fire while the densities are old, and the repeated refreshes would remain. Writing computed values straight to their fields would avoid the nesting, but the base handler would no longer hear the names of the computed values, and something may well depend on that. Keeping the re-entry and postponing only the notifications leaves the base call happening for each name as it does today.

The depth has to be back at zero before anyone is notified, not after. A listener may set another P property on this same record. With the depth at zero, that starts a proper cascade of its own and announces itself. If the counter were still at one, the nested change would be marked and then possibly never raised. For the same reason each mark is cleared just before its event is called: if a handler triggers another cascade, that one delivers whatever marks are left, and the outer pass does not deliver them again.

Failures need some care. If a calculation throws halfway, the finally brings the counter down at every level, so the record does not stay mute afterwards. Results that were already marked are stored in the record, yet nobody has been told about them. I leave those marks set, so the next change that completes raises them. Dropping them would leave an average out of step with its detail, and calling listeners while an exception is on its way out risks hiding that exception behind a second one.

The catch that logs and rethrows keeps its behaviour, but it has to wrap the notifications as well as the calculation. That is why I separate the calculation into its own private method and leave the catch in OnValueChangedCals. A failing formula is still logged at each level it passes through and still leaves the setter. A failing listener now throws only at the outermost level, so it is logged once there instead of once per level, and by then all the computed values have been assigned.

The class is marked Serializable, and the delegate fields already opt out with NonSerialized. The counter and the three marks must do the same. They are working state, they mean nothing in saved data, and their defaults of zero and false are the right start after loading. They stay private fields rather than properties, because the IgnoreProperty attributes suggest that something walks the public properties.

The class that creates these records passes its own RefreshData into each one and subscribes to all three events, and none of that has to change. Its handlers probably average over the details, and receiving the call slightly later, with complete values, should suit them. It is still worth checking that no handler counts on being called between two of the computed values. The counter also assumes that one record is changed from one thread at a time, which the unguarded fields already assume.

A test should subscribe to all three events and RefreshData, set PmTubeSmpl to 230 in the record above, and pin the sequence dry, water, refresh, with PmWater read as 30 inside the dry handler. A second should do the PhAfter case and expect one refresh. A third should let a handler set another P property and check that nothing is lost or repeated. A last one should force a failure with masses near the decimal limit and a tiny PV, then check that the following valid change still notifies. The comments that speak of re-entering this method or raising an event on the spot need new wording too, since neither stays accurate.

@@ -3,8 +3,9 @@
  * property is set. Each P setter writes the shared field and calls OnValueChangedCals with its own
  * name. That method recomputes the expansion ratio from two heights, wet density from masses and
  * volume, dry density from wet density and water content, and water mass from two masses. Computed
- * values are assigned through their own P setters, so one edit can cascade. The final results
- * raise AutoAvgExpaRatio, AutoAvgDry or AutoAvgWater to any listeners.
+ * values are assigned through their own P setters, so one edit can cascade. Once the whole cascade
+ * has finished, the final results it reached raise AutoAvgExpaRatio, AutoAvgDry or AutoAvgWater to
+ * any listeners, and RefreshData runs once.
  */
 using System;
 
@@ -47,6 +48,23 @@
         private Action df;
 
         /// <summary>
+        /// Nesting depth of the running cascade, 0 while idle. Like the marks below it is working
+        /// state only and stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int cascadeDepth;
+
+        /// <summary>
+        /// Marks for final results that were assigned but whose events are still to be raised.
+        /// </summary>
+        [NonSerialized]
+        private bool expaRatioPending;
+        [NonSerialized]
+        private bool dryPending;
+        [NonSerialized]
+        private bool waterPending;
+
+        /// <summary>
         /// Explicit add and remove route subscriptions into the non-serialized delegate fields.
         /// </summary>
         public event Action AutoAvgExpaRatio
@@ -302,12 +320,39 @@
         {
             try
             {
+                RunCascadeStep(propertyName);
+
+                // Nested calls only leave marks; the outermost call notifies, when every
+                // dependent value is in place.
+                if (cascadeDepth == 0)
+                {
+                    RaisePendingResults();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs and rethrows, so a failing formula or listener propagates out of the
+                // property setter that started the cascade.
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes what depends directly on propertyName; the P setters used for that re-enter
+        /// OnValueChangedCals one level deeper.
+        /// </summary>
+        private void RunCascadeStep(string propertyName)
+        {
+            cascadeDepth++;
+            try
+            {
                 // The base handler runs first, before any value in this class is recomputed.
                 base.OnValueChangedCals(propertyName);
 
                 // A missing height or a zero PhBefore sets PExpaRatio to null instead of dividing;
-                // either assignment goes through the PExpaRatio setter, which re-enters this
-                // method and raises AutoAvgExpaRatio.
+                // either assignment goes through the PExpaRatio setter, which re-enters
+                // OnValueChangedCals and marks AutoAvgExpaRatio to be raised.
                 if (propertyName == "PhAfter" || propertyName == "PhBefore")
                 {
                     // ExpaRatio
@@ -321,8 +366,8 @@
                     }
                 }
 
-                // Changing any of the three inputs recomputes PdWet, which re-enters this method
-                // and then recomputes PdDry.
+                // Changing any of the three inputs recomputes PdWet, which re-enters
+                // OnValueChangedCals and then recomputes PdDry.
                 if (propertyName == "PmTubeSmpl" || propertyName == "PmTube" || propertyName == "PV")
                 {
                     // dWet
@@ -351,8 +396,8 @@
                     }
                 }
 
-                // PmTubeSmpl feeds both PdWet and PmWater, so setting it starts two cascades in
-                // one call.
+                // PmTubeSmpl feeds both PdWet and PmWater, so setting it runs two branches of one
+                // cascade; the events of both wait until the second branch is done.
                 if (propertyName == "PmWetTubeSmpl" || propertyName == "PmTubeSmpl")
                 {
                     //mWater
@@ -368,43 +413,55 @@
                     }
                 }                
 
-                // Each event fires only for the name of its final result; the nested calls made by
-                // the assignments above reach these checks with that result's name.
+                // A final result only marks its event here, because other values of the same
+                // cascade may still be waiting to be recomputed.
                 if (propertyName == "PExpaRatio")
                 {
-                    if (dc != null)
-                    {
-                        dc();
-                    }
+                    expaRatioPending = true;
                 }
 
                 if (propertyName == "PdDry")
                 {
-                    if (de != null)
-                    {
-                        de();
-                    }
+                    dryPending = true;
                 }
 
                 if (propertyName == "PmWater")
                 {
-                    if (df != null)
-                    {
-                        df();
-                    }
-                }
-
-                // Runs at the end of every call, nested ones included, so a cascade invokes it
-                // once per level: setting PhAfter reaches it for PExpaRatio and again for PhAfter.
-                RefreshData?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                // Logs and rethrows, so a failing formula propagates out of the property setter
-                // that started the cascade.
-                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
-            }
+                    waterPending = true;
+                }
+            }
+            finally
+            {
+                cascadeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of each marked result, then RefreshData. A mark is cleared before its
+        /// event runs, so a listener that sets a P property here does not cause it to be raised
+        /// again. Marks left by a failed cascade are raised by the next one that completes.
+        /// </summary>
+        private void RaisePendingResults()
+        {
+            if (expaRatioPending)
+            {
+                expaRatioPending = false;
+                dc?.Invoke();
+            }
+
+            if (dryPending)
+            {
+                dryPending = false;
+                de?.Invoke();
+            }
+
+            if (waterPending)
+            {
+                waterPending = false;
+                df?.Invoke();
+            }
+
+            RefreshData?.Invoke();
         }
     }
 
